Tooltips on the combat skill buttons fail badly when there is nothing to show. Resting on an emptied slot until the delay runs out throws, and the shared GuiTooltip.showTooltip flag stays set although no tooltip is pending or visible, which can hold back every other tooltip user. The flag is also left behind when a waiting button is refilled, blanked, disabled or clicked. Asking an empty slot for its tooltip should quietly do nothing, and the flag should be released whenever a wait ends or is cancelled without a tooltip. Tooltip texts for filled slots must stay as they are.

The weak point is what happens after the wait in Delay. The coroutine marks GuiTooltip.showTooltip before waiting, as its comment says, and afterwards calls ActivateTooltip if the button is still hovered. ActivateTooltip checks that GuiTooltip.Instance exists, but then reads oSkill.name without asking whether the slot holds a skill. DeadAgeHudTooltipHelper tests parent.oSkill for null before it calls in, so a button without a skill is a known state in this program; the button's own hover path just does not handle it.

Take an emptied slot with oSkill null, hovering true and a live GuiTooltip. Today the wait ends, ActivateTooltip() builds its "\n" text, and oSkill.name throws a NullReferenceException. The exception ends the coroutine before it reaches delayFunction = null, so the button keeps a dead handle and the shared flag remains true. With the new condition the same input takes the else branch: nothing is thrown, the flag goes back to false and delayFunction is cleared as usual.

The second gap is quieter. If hovering is false when the wait ends, Delay shows nothing, yet it still leaves the flag true. The flag is meant to say that a tooltip is pending or shown, and at that point neither is the case. Putting the release in the else branch covers both reasons for not showing, and a tooltip that does appear keeps the flag until something closes it.

Cancelling has the same trouble in several places. FillLabels drops delayFunction without stopping the coroutine behind it. BlankLabels stops the coroutine but neither forgets the handle nor releases the flag. OnDisable only unsubscribes from the joystick event, so a button deactivated in the middle of a wait can take its coroutine down with the flag still raised. I want one small method that stops the wait, clears the handle and releases the flag together, because those three facts belong together and are currently handled piecemeal.

That method must do nothing when delayFunction is null. GuiTooltip.showTooltip is shared, and a button with no wait of its own has no business lowering it just because it is being filled or disabled. This only works if delayFunction really means "my wait is running", so every path that stops the coroutine also has to forget it. That is why OnPress and OnButton4Active are involved: both stop the coroutine and lower the flag today but keep the old handle. Left like that, a later BlankLabels on such a button could release a flag that another button had since raised.

OnClick needs slightly more than the shared cancel. It hides the tooltip through DeactivateTooltip whether that tooltip was pending or already visible, but never touches the flag. Once a tooltip is visible the coroutine has finished and delayFunction is null, so cancelling alone would leave the flag true. I therefore set it to false explicitly after DeactivateTooltip, just as OnButton4Active already does. In OnPress I also keep the explicit reset on release, for the same reason.

I considered wrapping the ActivateTooltip call in Delay in a try/finally. That would tidy the state but still let a predictable condition surface as an exception, and it would not help a direct call. DeadAgeHUDBar calls activeSkill.ActivateTooltip(transform.position) itself, so the check belongs in the activation path too. One condition, a skill in the slot and a tooltip instance to draw it, can serve both Delay and the activation, which keeps the decision to show and the decision to release the flag from drifting apart.

The two ActivateTooltip overloads promise the same text and differ only in position, so the parameterless one can pass transform.position to the other, leaving a single place that needs the check. For a filled slot nothing changes for the player: with reason 3 the text is still a newline, then the red No_Ammo line, then the red No_Stamina line, and with reason 0 it is still the single newline. Both signatures stay as they are, so the calls from the bar and the helper compile unchanged.

One limit remains. The flag records no owner, so if some other code lowers it during this button's wait and a third user raises it again, the end of this wait could still release it. Fixing that would need an ownership notion in GuiTooltip, which reaches beyond this button. I also leave alone a tooltip that is already visible when its slot is refilled, blanked or disabled; this concerns waits, and closing a visible tooltip from there would need its own decision.

Tests should pin down that ActivateTooltip with and without a position does not throw when oSkill is null, and that an expired wait on an empty slot leaves GuiTooltip.showTooltip false. Blanking, refilling, disabling or clicking during a wait should release the flag as well. The counterpart matters just as much: blanking a button with no wait of its own must leave a flag raised by someone else true.

@@ -48,7 +48,7 @@
 	{
         // Clears the disable reason and tooltip state left from any previous skill in this slot.
         reason = 0;
-        delayFunction = null;
+        CancelPendingTooltip();
         hovering = false;
 		name.text = Localization.Get(pSkill.mSkillID);
         // Only the first nonzero cost is shown, in the order ammo, buff ammo, medic, trap; ammo 2
@@ -107,9 +107,8 @@
         this.timeSprite.gameObject.SetActive(false);
         helper.Init(this);
         helper.gameObject.SetActive(false);
-        // Stops any pending tooltip delay for the emptied slot.
-        if (delayFunction != null)
-            StopCoroutine(delayFunction);
+        // Stops any pending tooltip delay for the emptied slot and frees the shared flag.
+        CancelPendingTooltip();
     }
 	public SkillActive GetSkill()
 	{
@@ -247,6 +246,8 @@
 
     void OnDisable()
     {
+        // A disabled button can no longer finish its delay, so the shared flag must not wait for it.
+        CancelPendingTooltip();
         // Unsubscribes so the static event keeps no handler for a disabled button.
         JoystickManager.toolTippButtonPressed -= OnButton4Active;
     }
@@ -272,9 +273,7 @@
         {
             if (GuiTooltip.showTooltip)
             {
-                if (delayFunction != null)
-                    StopCoroutine(delayFunction);
-
+                CancelPendingTooltip();
                 GuiTooltip.showTooltip = false;
             }
         }
@@ -292,9 +291,7 @@
         }
         else
         {
-            if (delayFunction != null)
-                StopCoroutine(delayFunction);
-
+            CancelPendingTooltip();
             GuiTooltip.Instance.DeactivateTooltip();
             GuiTooltip.showTooltip = false;
         }
@@ -304,9 +301,10 @@
     {
         // Clicking cancels any pending tooltip and hides it, along with the tutorial pointer.
         hovering = false;
-        if (delayFunction != null)
-            StopCoroutine(delayFunction);
+        CancelPendingTooltip();
         GuiTooltip.Instance.DeactivateTooltip();
+        // A tooltip that was already shown has no delay left to cancel, but its flag is still set.
+        GuiTooltip.showTooltip = false;
         if (zombiePointer != null)
         {
             zombiePointer.gameObject.SetActive(false);
@@ -321,17 +319,7 @@
     /// </summary>
     public void ActivateTooltip()
     {
-        string add = "\n";
-        if((reason & 1) == 1)
-        {
-            add = add + "\n" + "[FF0000]" + Localization.Get("No_Ammo") + "[-]";
-        }
-        if ((reason & 2) == 2)
-        {
-            add = add + "\n" + "[FF0000]" + Localization.Get("No_Stamina") + "[-]";
-        }
-        if (GuiTooltip.Instance != null)
-            GuiTooltip.Instance.ActivateTooltip(oSkill.name, oSkill.name + "_desc", transform.position, Vector3.up, null, add);
+        ActivateTooltip(transform.position);
     }
     /// <summary>
     /// Same text as the overload above, placed at the given position instead of at this button.
@@ -347,14 +335,37 @@
         {
             add = add + "\n" + "[FF0000]" + Localization.Get("No_Stamina") + "[-]";
         }
-        if (GuiTooltip.Instance != null)
+        if (CanShowTooltip())
             GuiTooltip.Instance.ActivateTooltip(oSkill.name, oSkill.name + "_desc", position, Vector3.up, null, add);
     }
 
     /// <summary>
+    /// False for an emptied slot, which has no skill to describe, and while no GuiTooltip exists.
+    /// </summary>
+    private bool CanShowTooltip()
+    {
+        return oSkill != null && GuiTooltip.Instance != null;
+    }
+
+    /// <summary>
+    /// Stops this button's own delay and releases the shared flag it set. Without a running delay
+    /// the flag is left alone, since it may belong to another tooltip user.
+    /// </summary>
+    private void CancelPendingTooltip()
+    {
+        if (delayFunction == null)
+            return;
+
+        StopCoroutine(delayFunction);
+        delayFunction = null;
+        GuiTooltip.showTooltip = false;
+    }
+
+    /// <summary>
     /// Setting the shared flag before waiting makes other buttons skip starting their own delay;
-    /// after the wait the tooltip shows only if this button is still hovered or pressed. The flag
-    /// stays true until something closes the tooltip.
+    /// after the wait the tooltip shows only if this button is still hovered or pressed and has a
+    /// skill to describe. The flag then stays true until something closes the tooltip; if nothing
+    /// can be shown it is released at once.
     /// </summary>
     private IEnumerator Delay(float time)
     {
@@ -365,10 +376,15 @@
 
         yield return new WaitForSeconds(time);
 
-        if (hovering)
+        if (hovering && CanShowTooltip())
         {
             ActivateTooltip();
         }
+        else
+        {
+            // Nothing appeared, so other tooltip users must not be kept waiting.
+            GuiTooltip.showTooltip = false;
+        }
 
         delayFunction = null;
     }
